Reporting an event switches off automatic following and should restore it afterwards, but the saved setting goes wrong. Pressing back on an incident or camera panel applies it even when nobody was reporting, tapping "Report event" twice overwrites it, and some ways out of a report never restore it. Opening an incident midway also throws the report away.

Closing a panel should leave following alone and, during a report, return to the step the user was on. However a report ends, following should go back to how it was. A late confirmation must not discard a newer report, and confirming without one should do nothing.

The follow setting lives in two places while somebody reports an event: the live AutomaticFollowUserLocation property and the private bool automaticFollowSavedState. ReportEventCommand writes the saved copy, and CancelToNormalCommand, CancelCommand and ConfirmEventLocationCommand each write it back. Nothing records whether a report is actually under way, so the saved copy is trusted at moments when it means nothing. All the symptoms I want to remove come from that.

The plainest case is the back command on the panels. In SetViewCommands both IncidentDetailsShown and CameraImageShown assign CancelToNormalCommand to CurrentBackCommand, and that command always ends with AutomaticFollowUserLocation = automaticFollowSavedState. The field has no initialiser, so it starts false, while the constructor sets AutomaticFollowUserLocation to true. On a fresh map with no report made, the user opens an incident with following on and presses back: the present lines assign false, and the map quietly stops following. With the new lines, back only closes the panel and the value stays true.

The stale value can also be old rather than merely default. If a report was once started with following off, the field holds false until the next report begins. The flyout menu entry for this view model sets ViewShouldBeCached to true, so the same instance probably survives trips to other screens and keeps that leftover for a long time.

The second case is tapping "Report event" twice. The command moves to SelectIncidentType, copies the live flag, then sets the live flag to false. The button probably remains reachable during the type step. With following on, the first tap saves true and sets the property to false; the second tap saves false over the true. Cancelling then restores false. Under the new lines the second tap finds a report already pending and keeps its FollowedUserBefore at true, so cancelling gives true again.

The third case is leaving a report by something other than the three commands that restore. HideIncidentDetails moves to TripRecording or Normal without touching the flag, so if an incident was opened during a report and closed that way, following stays off for good. The commands that start and stop a recording probably move the state in the same manner. Chasing each exit separately would only invite the next one to be forgotten.

So I want a report to be an object that exists exactly as long as the report does. A small private class, PendingReport, holds the follow value from before, the chosen incident type and the step the user is on. The field pendingReport is null when nobody is reporting. It replaces both automaticFollowSavedState and LastSelectedIncidentType, which are two halves of the same thing and are only meaningful together.

The lifetime belongs with the view state, because this screen already derives its commands and layers from the state in the CurrentViewState setter. After the layers are rebuilt, the setter calls UpdatePendingReport. Entering either report step creates the object if there is none and notes the step; the two panel states leave it alone; every other state ends it and writes the follow value back. Keeping the call last also preserves the present order, where the state and its commands change before the follow flag does.

I considered the smaller repair: give the panels their own back command and skip the save when already in SelectIncidentType. That cures two symptoms but leaves the other exits broken, and it does nothing for the lost report. Resetting the saved flag after use does not work either, since a plain bool has no way to say that it holds nothing.

Opening an incident halfway deserves its own answer. Today the panel replaces the report step, and its back command goes to Normal or TripRecording, so the chosen type is lost to the user. Since the pending report survives the panel states, HideIncidentDetails can return to its Step. Suppose the user picks Accident, reaches SelectIncidentLocation and taps a nearby marker: back gives Normal under the present lines and SelectIncidentLocation under the new ones, with Accident still selected. A further back cancels as usual. I share that method with a CloseIncidentDetailsCommand so the back command and the view's own call cannot drift apart.

HideIncidentDetails is public, and the map fragment is built on this view model, so it may well call the method when no panel is open. I only return to the step when the current state really is one of the two panels; from anywhere else it falls back to TripRecording or Normal as now. That still ends a report, but following then comes back. When no report is pending, HideIncidentDetails behaves as it does today.

Confirming needs care because AddIncident is awaited. Cancel has no loading check, so the user can cancel during the wait and begin another report; the present continuation then moves the state to Normal or TripRecording and takes the new report down with it. I hold the report in a local and only leave the flow if it is still the pending one. The first incident is still added and the thank-you alert still appears. Without a pending report there is no type to send, so confirming then returns at once.

The five Select commands become one helper taking the incident type. It changes the state before writing the type, since the state change guarantees a pending report to write to. The old order stored the type first, but nothing in the step change itself uses the type. The report commands move out of the constructor into one method beside the class they work on. Their icons, titles and public property names stay the same, so whatever the fragment binds keeps working.

One thing stays deliberately unchanged: if the user turns following on by hand during a report, the end of the report still puts back the earlier value, as cancel and confirm already do. A repeated tap on the report button likewise still turns following off. I also leave the picked location alone; after returning from a panel, confirming uses whatever CurrentMapCenter holds then, which is the point under the map centre at that moment.

Tests should pin the follow value across each route: open and close a panel without reporting, report twice then cancel, and close a panel through both the back command and HideIncidentDetails. Another should open an incident from each step, close it, and check the state and the type that reaches AddIncident. A last one should hold AddIncident open, cancel, start a second report, then complete the first and expect SelectIncidentType to remain. Repeating the cancel case with a running recorder should give TripRecording rather than Normal.

@@ -4,9 +4,10 @@
  * goes from SelectIncidentType, through one of the Select commands to SelectIncidentLocation, and
  * ends in ConfirmEventLocationCommand, which adds the incident at CurrentMapCenter. Trip recording
  * starts and stops through TrackRecorder, with a login check and a popup that is shown once.
- * Messenger subscriptions feed location and track updates into properties and events. The
- * automatic-follow flag is saved when reporting starts and restored when reporting is cancelled or
- * confirmed.
+ * Messenger subscriptions feed location and track updates into properties and events. A report in
+ * progress is held in a PendingReport, which remembers the automatic-follow flag from before the
+ * report. It is created on entering a report step, survives a look at an incident or camera panel,
+ * and ends on any other state, which is when the flag is restored.
  */
 using VelvoVia;
 using Common;
@@ -39,10 +40,10 @@
         MvxSubscriptionToken messengerToken;
         MvxSubscriptionToken routeToken;
         /// <summary>
-        /// Written by the five Select commands and read by ConfirmEventLocationCommand, so the type
-        /// chosen in the type step carries over to the location step.
-        /// </summary>
-        TrafficIncidentType LastSelectedIncidentType;
+        /// The report the user is working on, or null when nobody is reporting. Only
+        /// UpdatePendingReport creates and clears it.
+        /// </summary>
+        PendingReport pendingReport;
 
         #region Properties
         public SmartCollection<TrafficIncident> Incidents { get; private set; }
@@ -68,6 +69,9 @@
                     // Layer visibility is derived entirely from the new state, so every state gets
                     // a fresh MapLayersVisibility instead of an edited one.
                     LayersVisibility = new MapLayersVisibility(value);
+                    // Runs last, so the follow flag is restored only after the commands and layers
+                    // of the new state are in place.
+                    UpdatePendingReport();
                 }            
             }
         }
@@ -114,12 +118,6 @@
 
         #region Private fields
         public bool cameraTitleVisible = true;
-        /// <summary>
-        /// Holds the follow flag from the moment reporting began. Cancel, CancelToNormal and
-        /// Confirm write it back to AutomaticFollowUserLocation, so following resumes only if it
-        /// was on before.
-        /// </summary>
-        bool automaticFollowSavedState;
         MapLayersVisibility layersVisibility;
         MapViewState currentViewState;
         public string cameraHeadingDirectionString;
@@ -142,26 +140,7 @@
             // Only flips the flag; the AutomaticFollowUserLocation setter does the real work of
             // starting tracking and switching the incident query mode.
             SwitchAutomaticFollowUserCommand = new MvxCommand(() => AutomaticFollowUserLocation = !AutomaticFollowUserLocation);
-            ReportEventCommand = new MapMainCommand
-            {
-                MyCommand = new MvxCommand(() =>
-                {
-                    // The state changes first so the type picker appears. The current follow flag
-                    // is saved, and following is then turned off, which switches IncidentManager
-                    // to MapLocation query mode while a location is picked.
-                    CurrentViewState = MapViewState.SelectIncidentType;
-                    automaticFollowSavedState = AutomaticFollowUserLocation;
-                    AutomaticFollowUserLocation = false;
-                }),
-                CommandTitle = Catalog.GetString("Report event")
-            };
-            CancelToNormalCommand = new MvxCommand(() =>
-            {
-                // Returns to TripRecording if a recording is still running, otherwise to Normal.
-                // This keeps the stop-recording button available after a report is abandoned.
-                CurrentViewState = recorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal;
-                AutomaticFollowUserLocation = automaticFollowSavedState;
-            });
+            CreateReportCommands();
             ShowIncidentDetailsCommand = new MvxCommand(() =>
             {
                 // Parking lots have no details page; this matches IncidentDetailsCommandEnabled
@@ -170,37 +149,8 @@
                     ShowViewModel<IncidentDetailsViewModel>(new ViewNavigationParams { IncidentId = LastSelectedIncident.Id });
             });
 
-            // Same behaviour as CancelToNormalCommand, but wrapped as a MapMainCommand with an
-            // icon and title so it can fill the right button slot during SelectIncidentLocation.
-            CancelCommand = new MapMainCommand
-            {
-                MyCommand = new MvxCommand(() =>
-                {
-                    CurrentViewState = recorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal;
-                    AutomaticFollowUserLocation = automaticFollowSavedState;
-                }),
-                Icon = "cancel_icon_small_red",
-                CommandTitle = Catalog.GetString("Cancel")
-            };
-            ConfirmEventLocationCommand = new MapMainCommand
-            {
-                MyCommand = new MvxCommand(async () =>
-                {
-                    // A second tap while AddIncident is still awaited returns here at once, so one
-                    // confirmation adds only one incident.
-                    if (IsLoading) return;
-                    IsLoading = true;
-                    // The incident is placed at CurrentMapCenter, which is the position the view
-                    // last pushed in while the user moved the map, not the user's GPS location.
-                    await IncidentManager.AddIncident(LastSelectedIncidentType, CurrentMapCenter);
-                    IsLoading = false;
-                    CurrentViewState = recorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal;
-                    AutomaticFollowUserLocation = automaticFollowSavedState;
-                    App.DisplayAlert(this, Catalog.GetString("Thank you!"), Catalog.GetString("Thanks for reporting this event!"), null);
-                }),
-                Icon = "ok_icon_small_green",
-                CommandTitle = Catalog.GetString("Confirm")
-            };
+            // The back button on a panel does exactly what the view does when it closes one.
+            CloseIncidentDetailsCommand = new MvxCommand(() => HideIncidentDetails());
             RecordTripCommand = new MapMainCommand
             {
                 MyCommand = new MvxCommand(async () =>
@@ -266,33 +216,11 @@
                 CommandTextColor = CommonStyleGuide.RedColor
             };
 
-            // The five Select commands differ only in the incident type they store; each then
-            // moves on to the location step, which wires up Confirm and Cancel.
-            SelectTrafficJamCommand = new MvxCommand(() => 
-            {
-                LastSelectedIncidentType = TrafficIncidentType.TrafficJam;
-                CurrentViewState = MapViewState.SelectIncidentLocation;
-            });
-            SelectAccidentCommand = new MvxCommand(() => 
-            {
-                LastSelectedIncidentType = TrafficIncidentType.Accident;
-                CurrentViewState = MapViewState.SelectIncidentLocation;
-            });
-            SelectClosedCommand = new MvxCommand(() => 
-            {
-                LastSelectedIncidentType = TrafficIncidentType.Closed;
-                CurrentViewState = MapViewState.SelectIncidentLocation;
-            });
-            SelectRoadWorksCommand = new MvxCommand(() => 
-            {
-                LastSelectedIncidentType = TrafficIncidentType.Roadworks;
-                CurrentViewState = MapViewState.SelectIncidentLocation;
-            });
-            SelectDangerCommand = new MvxCommand(() =>
-            {
-                LastSelectedIncidentType = TrafficIncidentType.Danger;
-                CurrentViewState = MapViewState.SelectIncidentLocation;
-            });
+            SelectTrafficJamCommand = CreateSelectCommand(TrafficIncidentType.TrafficJam);
+            SelectAccidentCommand = CreateSelectCommand(TrafficIncidentType.Accident);
+            SelectClosedCommand = CreateSelectCommand(TrafficIncidentType.Closed);
+            SelectRoadWorksCommand = CreateSelectCommand(TrafficIncidentType.Roadworks);
+            SelectDangerCommand = CreateSelectCommand(TrafficIncidentType.Danger);
             HeaderCommand = new MvxCommand(() => ShowViewModel<SideMenu>());
 
             // The view model shares the IncidentManager's collection instance rather than copying
@@ -303,7 +231,7 @@
             AutomaticFollowUserLocation = true;
             // Opens in TripRecording when a recording was already running before this view model
             // was created.
-            CurrentViewState = TrackRecorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal;
+            CurrentViewState = IdleViewState;
             LastKnownLocation = LocationManager.LastKnownLocation;
         }
 
@@ -331,14 +259,12 @@
                     CurrentBackCommand = null;
                     break;
                 case MapViewState.IncidentDetailsShown:
-                    LeftCommandClass = ReportEventCommand;
-                    RightCommandClass = TrackRecorder.IsRecording ? StopRecordingCommand : RecordTripCommand;
-                    CurrentBackCommand = CancelToNormalCommand;
-                    break;
                 case MapViewState.CameraImageShown:
                     LeftCommandClass = ReportEventCommand;
                     RightCommandClass = TrackRecorder.IsRecording ? StopRecordingCommand : RecordTripCommand;
-                    CurrentBackCommand = CancelToNormalCommand;
+                    // Back only closes the panel; it does not cancel a report that is pending
+                    // underneath it.
+                    CurrentBackCommand = CloseIncidentDetailsCommand;
                     break;
                 case MapViewState.Normal:
                 case MapViewState.TripDetailsShown:
@@ -349,6 +275,131 @@
                     break;
             }
         }
+
+        #region Incident reporting
+        /// <summary>
+        /// Everything that has to be remembered between the first tap on Report and the moment the
+        /// report is confirmed or abandoned.
+        /// </summary>
+        class PendingReport
+        {
+            /// <summary>
+            /// The follow flag as it was before the report, written back when the report ends.
+            /// </summary>
+            public bool FollowedUserBefore { get; set; }
+            /// <summary>
+            /// The report step shown last, so that closing a panel can return to it.
+            /// </summary>
+            public MapViewState Step { get; set; }
+            public TrafficIncidentType IncidentType { get; set; }
+        }
+
+        public ICommand CloseIncidentDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// The state to fall back to when nothing else is going on: TripRecording while a recording
+        /// is running, which keeps the stop-recording button available, otherwise Normal.
+        /// </summary>
+        MapViewState IdleViewState
+        {
+            get { return TrackRecorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal; }
+        }
+
+        /// <summary>
+        /// Called after each state change. The report steps start a report or continue the pending
+        /// one, the panels leave it waiting, and every other state ends it.
+        /// </summary>
+        private void UpdatePendingReport()
+        {
+            switch (CurrentViewState)
+            {
+                case MapViewState.SelectIncidentType:
+                case MapViewState.SelectIncidentLocation:
+                    // The follow flag is captured only for a new report. Going back to the type
+                    // step must not overwrite it, because following is already off by then.
+                    if (pendingReport == null)
+                        pendingReport = new PendingReport { FollowedUserBefore = AutomaticFollowUserLocation };
+                    pendingReport.Step = CurrentViewState;
+                    break;
+                case MapViewState.IncidentDetailsShown:
+                case MapViewState.CameraImageShown:
+                    break;
+                default:
+                    if (pendingReport != null)
+                    {
+                        var followUser = pendingReport.FollowedUserBefore;
+                        pendingReport = null;
+                        AutomaticFollowUserLocation = followUser;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the commands that start, cancel and confirm a report. Cancelling and confirming
+        /// only change the state; UpdatePendingReport then restores the follow flag.
+        /// </summary>
+        private void CreateReportCommands()
+        {
+            ReportEventCommand = new MapMainCommand
+            {
+                MyCommand = new MvxCommand(() =>
+                {
+                    // The state changes first, so the type picker appears and the follow flag is
+                    // captured. Following is then turned off, which switches IncidentManager to
+                    // MapLocation query mode while a location is picked.
+                    CurrentViewState = MapViewState.SelectIncidentType;
+                    AutomaticFollowUserLocation = false;
+                }),
+                CommandTitle = Catalog.GetString("Report event")
+            };
+            CancelToNormalCommand = new MvxCommand(() => CurrentViewState = IdleViewState);
+            // Same behaviour as CancelToNormalCommand, but wrapped as a MapMainCommand with an
+            // icon and title so it can fill the right button slot during SelectIncidentLocation.
+            CancelCommand = new MapMainCommand
+            {
+                MyCommand = new MvxCommand(() => CurrentViewState = IdleViewState),
+                Icon = "cancel_icon_small_red",
+                CommandTitle = Catalog.GetString("Cancel")
+            };
+            ConfirmEventLocationCommand = new MapMainCommand
+            {
+                MyCommand = new MvxCommand(async () =>
+                {
+                    // A second tap while AddIncident is still awaited returns here at once, so one
+                    // confirmation adds only one incident. Without a pending report there is no
+                    // incident type to send.
+                    var report = pendingReport;
+                    if (IsLoading || report == null) return;
+                    IsLoading = true;
+                    // The incident is placed at CurrentMapCenter, which is the position the view
+                    // last pushed in while the user moved the map, not the user's GPS location.
+                    await IncidentManager.AddIncident(report.IncidentType, CurrentMapCenter);
+                    IsLoading = false;
+                    // The user can cancel during the wait and even start another report, which
+                    // must not be ended by the confirmation of this one.
+                    if (pendingReport == report) CurrentViewState = IdleViewState;
+                    App.DisplayAlert(this, Catalog.GetString("Thank you!"), Catalog.GetString("Thanks for reporting this event!"), null);
+                }),
+                Icon = "ok_icon_small_green",
+                CommandTitle = Catalog.GetString("Confirm")
+            };
+        }
+
+        /// <summary>
+        /// The five Select commands differ only in the incident type they store; each moves on to
+        /// the location step, which wires up Confirm and Cancel.
+        /// </summary>
+        private ICommand CreateSelectCommand(TrafficIncidentType incidentType)
+        {
+            return new MvxCommand(() =>
+            {
+                // Entering the location step guarantees a pending report to store the type in.
+                CurrentViewState = MapViewState.SelectIncidentLocation;
+                pendingReport.IncidentType = incidentType;
+            });
+        }
+        #endregion
 
         #region Left/Right commands properties
         /// <summary>
@@ -538,9 +589,13 @@
         }
         public void HideIncidentDetails()
         {
-            // The view calls this to close a details or camera panel. The state falls back the
-            // same way as the cancel commands, but the follow flag is left as it is.
-            CurrentViewState = TrackRecorder.IsRecording ? MapViewState.TripRecording : MapViewState.Normal;
+            // The view calls this to close a details or camera panel, and so does the back command
+            // of those panels. A panel opened in the middle of a report returns to the step the
+            // user was on. Otherwise the state falls back the same way as the cancel commands, and
+            // the follow flag changes only if that ends a report.
+            var panelShown = CurrentViewState == MapViewState.IncidentDetailsShown
+                || CurrentViewState == MapViewState.CameraImageShown;
+            CurrentViewState = panelShown && pendingReport != null ? pendingReport.Step : IdleViewState;
         }
 
         bool incidentDetailsCommandEnabled = true;
